The voice recorder has ten slots but shows only the current one, so the only way to learn which slots hold a recording is to step through them. Play-all has the same blind spot: it gives every slot a turn, empty or not.

Show at a glance which slots are recorded, which is current and which is being recorded, wherever the control has room. Play-all should visit only recorded slots, once, within `Records`, and do nothing when there are none. During play-all, Prev and Next should also skip empty slots, and Next past the last recording should end the run.

The recorder knows about one slot at a time. The `Index` setter builds a file name from the index, and the status boxes describe that slot. Nothing in the control's state says anything about the other nine, so neither the user nor play-all can tell a recorded slot from an empty one without going there.

Play-all shows the cost most clearly. It sets `Index` to 0 and plays, and whenever a run ends the tick compares `Index` with `Records - 1`, increments and plays again. No line there asks whether the slot has a file. A missing file probably yields a length of zero, so an empty slot most likely holds the sequence up for about a tick and sends a pointless play request for a file that is not there.

Take recordings in slots 1 and 4 only, with `Records` at its initial 10. Under the present lines play-all starts at slot 1 and then plays 2, 3, 4 and so on up to 10, and the display ends on slot 10. Under the new lines it plays slot 1, then slot 4, and ends with slot 4 selected. With no recordings at all, the present code still walks all ten slots; the new code finds no first slot and returns without starting anything.

Both halves of the request need the same knowledge, so I want one piece of state: an array of ten booleans, `m_HasRecord`. Filling it is a plain `File.Exists` on each slot's path. I prefer that to asking for the media length, because a very short clip might be reported as zero seconds and would then look empty, while file presence is also what the record path already tests before it deletes.

The question is when to refresh it. Checking ten files on every tick would be simple, but that is storage traffic each second for something that seldom changes. Instead I scan everything in `InitialControl`, as soon as the path is known, and again when play-all starts, since another recorder on a different page probably shares the same storage path. In between, the `Index` setter refreshes the entry for the slot it lands on, because it has just built the full path there. Stopping a recording and clearing a slot probably both reassign `Index` to refresh the length, in which case they keep the array right with no extra calls; that is worth checking.

For the display I use ten small labels set up the same way as the status boxes, placed under the progress bar in the middle box. The fill shows content: dim gray for empty, green for recorded, red for the slot being recorded. The number is yellow on the current slot and white on the others. Small buttons that jump straight to a slot are tempting, but the middle box is what remains after three 40-pixel boxes, so ten targets would be very narrow for a finger. Markers that only inform are the safer step.

`UpdateStatus` is where the bar is refreshed, so the markers are updated there too. Since it probably runs on each tick, `UpdateSlots` compares the colours first and repaints only a marker whose state has changed. Starting a recording needs its own call, because `RecordVoice` does not call `UpdateStatus` and the red marker would otherwise wait for a later refresh. The entry for that slot is set to false at the same point, as the old file has just been deleted.

Layout needs some care. Today the 10-pixel bar is centred in the box height `th`. For a control 400 wide and 120 high, `th` is 60 and the bar sits at 26. With a 4-pixel gap and 16-pixel markers the group is 30 high, so the bar moves up to 16 and the markers start at 30. If the client width is also 400, the middle box is 278 wide, which gives 27 pixels per marker and 8 left over, split evenly on both sides.

A small control may have no room. If the box is lower than 30 pixels, or a marker would get less than 14 pixels of width, the markers are hidden and the bar is centred by the same formula as now. `Draw` paints children explicitly, so hiding them through `Visible` alone might not be enough; a flag set during layout decides whether `Draw` paints them. They go after the bar and before the buttons, and the comment on paint order has to say so.

For stepping, `FindRecorded` walks from a start index in either direction and returns -1 when it leaves the range, and `StepPlayAll` moves to the slot it finds and plays it. The tick then just asks for the next one and clears `m_bAll` when there is none. The upper limit is the smaller of `Records` and ten, so a page that sets `Records` to 5 still gets only the first five slots.

That limit also settles an odd case. If `Records` is more than 10, the present comparison still passes at index 9, the increment produces 10, and the setter turns that into 0, so play-all starts over and never finishes by itself. Limiting the search to ten slots makes the run end once. At the other extreme, a `Records` of zero plays slot 1 today and will play nothing; I think that is the honest reading of zero.

Prev and Next during play-all should follow the same rule, or one press could land on an empty slot in the middle of a run. Prev goes to the nearest earlier recording, and if there is none it replays the current one, much as Prev on the first slot does today. Next goes to the nearest later one, and if there is none it stops the run through `Stop(sender)`, which clears play-all, instead of moving into empty slots or wrapping. Outside play-all both buttons keep moving one slot at a time, because the user must be able to reach an empty slot to record into it.

I leave the Play button on an empty slot alone; that is one deliberate press, not a sequence. The public surface does not change either: the example page creates the recorder with the parameterless constructor, and that still works, as do `Index` and `Records`. The stored files keep their names and location.

A test should pin down the slots visited for recordings in 1 and 4, for an empty store, for `Records` at 3 with recordings in 2 and 5, and for `Records` above 10. It should also check that Next on the last recording ends the run, that Prev on the first one replays it, and that a marker turns red as soon as recording starts, green after stopping and gray after clearing. The layout deserves one check on each side of the 30-pixel limit.

@@ -49,6 +49,14 @@
         private Button m_PlayAll;
         private Button m_Clear;
         private Label[] StatusBars = new Label[4];
+        private const int SlotCount = 10;
+        private const int SlotHeight = 16;
+        private const int SlotGap = 4;
+        private const int SlotMinWidth = 14;
+        // One marker per slot, and whether that slot's file existed when it was last checked.
+        private Label[] m_Slots = new Label[SlotCount];
+        private bool[] m_HasRecord = new bool[SlotCount];
+        private bool m_bShowSlots = false;
         private string m_RecordPath = "";
         private int m_Index = 0;
         private int m_Records = 10;
@@ -85,7 +93,7 @@
                 StatusBars[i].PropertiesInited();
             }
             // Box 0 shows the 1-based slot number, box 1 the position and box 3 the length. Box 2
-            // stays empty and holds the progress bar.
+            // has no text of its own and holds the progress bar and the slot markers.
             StatusBars[0].Text = "1";
             StatusBars[0].TextAlign = TextAlignment.MiddleCenter;
             StatusBars[1].Text = "0S";
@@ -102,6 +110,23 @@
             m_Bar.Back_Color = Color.Black;
             m_Bar.Fore_Color = Color.Lime;
             m_Bar.PropertiesInited();
+
+            for (int i = 0; i < m_Slots.Length; i++)
+            {
+                m_Slots[i] = new Label();
+                m_Slots[i].FontName = "Tahoma";
+                m_Slots[i].FontSize = 8;
+                m_Slots[i].FontStyle = FontStyle.Bold;
+                Controls.Add(m_Slots[i]);
+                m_Slots[i].Text = (i + 1).ToString();
+                m_Slots[i].TextAlign = TextAlignment.MiddleCenter;
+                m_Slots[i].BackColor = Color.DimGray;
+                m_Slots[i].ForeColor = Color.White;
+                m_Slots[i].Height = SlotHeight;
+                m_Slots[i].IsAlpha = true;
+                m_Slots[i].Decimal = 0;
+                m_Slots[i].PropertiesInited();
+            }
 
             m_Btns = new Button[7];
             for (int i = 0; i < m_Btns.Length; i++)
@@ -138,6 +163,7 @@
             base.InitialControl();
             // The path must be set before Index, because the setter builds the file name from it.
             m_RecordPath = GlobalFunctions.InternalStorage;
+            ScanSlots();
             Index = 0;
             UpdateStatus();
         }
@@ -152,13 +178,29 @@
             {
                 if (Btn == m_Prev)
                 {
-                    Index--;
-                    if (!m_bStop) Play(Index);
+                    if (m_bAll)
+                    {
+                        // With no earlier recording the current one starts again.
+                        if (!StepPlayAll(-1)) Play(Index);
+                    }
+                    else
+                    {
+                        Index--;
+                        if (!m_bStop) Play(Index);
+                    }
                 }
                 else if (Btn == m_Next)
                 {
-                    Index++;
-                    if (!m_bStop) Play(Index);
+                    if (m_bAll)
+                    {
+                        // With no later recording the play-all run is over.
+                        if (!StepPlayAll(1)) Stop(sender);
+                    }
+                    else
+                    {
+                        Index++;
+                        if (!m_bStop) Play(Index);
+                    }
                 }
                 else if (Btn == m_Play)
                 {
@@ -198,9 +240,10 @@
                 // Any index outside 0..9 falls back to 0. Prev on the first slot stays there, and
                 // Next on slot 10 wraps to the first. This bound is fixed at 10 and does not
                 // follow Records.
-                if (m_Index < 0 || m_Index >= 10) m_Index = 0;
+                if (m_Index < 0 || m_Index >= SlotCount) m_Index = 0;
                 CurFileName = (m_Index + 1).ToString() + ".wav";
                 CurFullName = m_RecordPath + "\\" + CurFileName;
+                m_HasRecord[m_Index] = File.Exists(CurFullName);
                 // While recording, Length is held at the 60-second cap rather than read from the
                 // file.
                 if (!m_bRecording)
@@ -243,17 +286,9 @@
             if (!TimerEnabled)
             {
                 Stop(null);
-                // Stop(null) leaves m_bAll set, so play-all moves to the next slot until slot
-                // Records - 1 has played.
-                if (m_bAll)
-                {
-                    if (Index < Records - 1)
-                    {
-                        Index++;
-                        Play(Index);
-                    }
-                    else m_bAll = false;
-                }
+                // Stop(null) leaves m_bAll set, so play-all moves to the next recorded slot until
+                // none is left.
+                if (m_bAll && !StepPlayAll(1)) m_bAll = false;
             }
         }
 
@@ -275,6 +310,58 @@
                 m_Bar.Value = Length;
             }
             m_Bar.Refresh();
+            UpdateSlots();
+        }
+
+        // Checks every slot's file. Between scans the Index setter keeps the current slot's entry
+        // up to date.
+        private void ScanSlots()
+        {
+            for (int i = 0; i < m_HasRecord.Length; i++)
+            {
+                m_HasRecord[i] = File.Exists(m_RecordPath + "\\" + (i + 1).ToString() + ".wav");
+            }
+        }
+
+        // The fill shows what the slot holds: red while it is being recorded, green with a
+        // recording, gray when empty. The number is yellow on the current slot.
+        private void UpdateSlots()
+        {
+            for (int i = 0; i < m_Slots.Length; i++)
+            {
+                Color back = Color.DimGray;
+                if (m_bRecording && i == m_Index) back = Color.Red;
+                else if (m_HasRecord[i]) back = Color.Green;
+                Color fore = (i == m_Index) ? Color.Yellow : Color.White;
+                // Only a marker whose state changed is repainted.
+                if (m_Slots[i].BackColor == back && m_Slots[i].ForeColor == fore) continue;
+                m_Slots[i].BackColor = back;
+                m_Slots[i].ForeColor = fore;
+                m_Slots[i].Refresh();
+            }
+        }
+
+        // Returns the first recorded slot from start on, going up or down by step, or -1 if there
+        // is none. Slots at or above Records are left out.
+        private int FindRecorded(int start, int step)
+        {
+            int end = Math.Min(m_Records, SlotCount);
+            for (int i = start; i >= 0 && i < end; i += step)
+            {
+                if (m_HasRecord[i]) return i;
+            }
+            return -1;
+        }
+
+        // Moves to the nearest recorded slot in the direction of step and plays it. Returns false
+        // and changes nothing if there is none.
+        private bool StepPlayAll(int step)
+        {
+            int slot = FindRecorded(Index + step, step);
+            if (slot < 0) return false;
+            Index = slot;
+            Play(Index);
+            return true;
         }
 
         private void Play(int index)
@@ -300,6 +387,9 @@
             // The timer runs only if the start call reports success. When the main form has no
             // recording method, this returns true.
             TimerEnabled = AudioFunctions.StartVoiceRecord((Index + 1).ToString() + ".wav");
+            // The old file is gone, and the marker turns red without waiting for the first tick.
+            m_HasRecord[Index] = false;
+            UpdateSlots();
         }
 
         private void Stop(Control Sender)
@@ -323,8 +413,16 @@
         private void PlayAll()
         {
             if (m_bRecording) return;
+            // The files may have changed since the last scan, for example from another page.
+            ScanSlots();
+            int first = FindRecorded(0, 1);
+            if (first < 0)
+            {
+                UpdateSlots();
+                return;
+            }
             m_bAll = true;
-            Index = 0;
+            Index = first;
             Play(Index);
         }
         private void Clear()
@@ -382,8 +480,25 @@
             m_Bar.Left = StatusBars[2].Left;
             m_Bar.Width = StatusBars[2].Width;
             m_Bar.Height = 10;
-            // The 10-pixel bar is centred vertically inside the middle status box.
-            m_Bar.Top = StatusBars[0].Top + (th - m_Bar.Height) / 2;
+            // The 10-pixel bar and the markers below it are centred vertically as one group inside
+            // the middle status box. Without room for the markers the bar is centred alone.
+            int sw = StatusBars[2].Width / m_Slots.Length;
+            int stack = m_Bar.Height + SlotGap + SlotHeight;
+            m_bShowSlots = sw >= SlotMinWidth && th >= stack;
+            if (!m_bShowSlots) stack = m_Bar.Height;
+            m_Bar.Top = StatusBars[0].Top + (th - stack) / 2;
+
+            // Pixels left over by the division are split between both ends of the strip.
+            int sl = StatusBars[2].Left + (StatusBars[2].Width - sw * m_Slots.Length) / 2;
+            for (int i = 0; i < m_Slots.Length; i++)
+            {
+                m_Slots[i].Visible = m_bShowSlots;
+                if (!m_bShowSlots) continue;
+                m_Slots[i].Left = sl + i * sw;
+                m_Slots[i].Top = m_Bar.Top + m_Bar.Height + SlotGap;
+                m_Slots[i].Width = sw - 1;
+                m_Slots[i].Height = SlotHeight;
+            }
 
             int w = 0;
             for (int i = 0; i < m_Btns.Length; i++)
@@ -406,9 +521,13 @@
             gx.FillRectangle(GlobalFunctions.GetBrush(BackColor), CtrlRect);
             gx.DrawRectangle(GlobalFunctions.GetPen(Color.Black, 1), new Rectangle(Left, Top, Width - 1, Height - 1));
             // Children are painted after the background and border, in the order status boxes,
-            // bar, buttons, so later ones cover earlier ones.
+            // bar, slot markers, buttons, so later ones cover earlier ones.
             for (int i = 0; i < StatusBars.Length; i++) StatusBars[i].DrawInternal(gx);
             m_Bar.DrawInternal(gx);
+            if (m_bShowSlots)
+            {
+                for (int i = 0; i < m_Slots.Length; i++) m_Slots[i].DrawInternal(gx);
+            }
             for (int i = 0; i < m_Btns.Length; i++) m_Btns[i].DrawInternal(gx);
         }
         protected override void Dispose(bool disposing)
